The currency list offered in the options form is built straight from the database rows, so it repeats any code that comes back more than once, and its order follows whatever order the query returns. The list should show each currency once, in a stable sorted order.

When ReadSettings loads currencies, it creates a new list and walks the select result with a do-while. Each row's code column is appended, and the comment says plainly that duplicates are kept. The list reaches OptionsForm through this same instance, probably as the items of a currency picker. If the query returns the same code on several rows, the user sees repeated entries. The order is whatever the database produces, which can change between runs.

I want to fix this where the list is built rather than in the form. The model owns Currencies, and any other consumer of the instance would hit the same repeats. Inside the loop I read the code into a local and add it only when the list does not already contain it. After the loop I sort once with StringComparer.Ordinal, so the order depends neither on the row order nor on the current culture. A HashSet would make the lookup cheaper, but a currency list is small and List.Contains keeps the code plain. Sorting inside the null check is enough, because with a null result the list stays the empty list created just above. The field comment on mvarCurrencies and the loop comment both need updating. Each code now appears once, in ordinal order, and "duplicates are kept" would become false.

Matching is exact and ordinal, so "eur" and "EUR" would both stay. I don't fold case, because the stored Currency value is compared as a plain string too, and folding here could hide a mismatch. A null code is still added once, and the ordinal comparer sorts it first, so nothing new can throw. The saved Currency setting and SaveToSession are untouched.

For example, rows returning EUR, USD, EUR, CZK give the list EUR, USD, EUR, CZK today. Afterwards they give CZK, EUR, USD. A result with the single row USD gives USD either way. A test should pin down that repeats collapse to one entry and that the result is in ordinal order whatever the row order.

@@ -68,7 +68,7 @@
     private bool mvarIsWithoutVat;
     /// <summary>
     /// Replaced by a new list on every ReadSettings call, so a reference taken before a reload
-    /// keeps the old contents.
+    /// keeps the old contents. Each currency code appears once, in ordinal sort order.
     /// </summary>
     private List<string> mvarCurrencies;
     #endregion private
@@ -549,13 +549,20 @@
 
         if (currencyRows != null)
         {
-            // The do-while adds the current row before calling Next, so the result is treated as
-            // already positioned on its first row; each row adds one code, and duplicates are
-            // kept.
+            // The do-while reads the current row before calling Next, so the result is treated as
+            // already positioned on its first row; a code already in the list is skipped, so each
+            // currency is offered only once.
             do
             {
-                Currencies().Add(currencyRows.GetColByName(StringTable.Get(-954656411)).AsString);
+                string currencyCode = currencyRows.GetColByName(StringTable.Get(-954656411)).AsString;
+
+                if (!Currencies().Contains(currencyCode))
+                    Currencies().Add(currencyCode);
             } while (currencyRows.Next());
+
+            // Sorted by ordinal comparison so the list order does not depend on the row order the
+            // query returns or on the current culture.
+            Currencies().Sort(StringComparer.Ordinal);
         }
 
         return true;
